Adding a cash move and closing a session start with the same sequence: take the session lock, load the session, refuse a caller who is neither owner nor admin, and refuse a closed session. That sequence is written out twice, so a later correction can reach one operation and miss the other. The rule on the float left for tomorrow is also buried in a nested conditional inside the closed record. Each rule should be stated once and be easy to read. Error codes, messages, statuses, check order and stored values must all stay as they are.

I start from what the two operations have in common. After the RequireSuperette check, both build the string "cash-session:" plus the session id, wait on that lock, read the session, throw CASH_SESSION_NOT_FOUND with 404 if it is missing, then FORBIDDEN with 403, then CASH_SESSION_CLOSED with 409. Only the FORBIDDEN text differs: a move says the session is not yours, while a close says that only the person in charge may close another cashier's session. Everything else in that opening is a literal copy.

The lock key is the copy that worries me most. A move and a close exclude each other only because two separate string literals happen to match. If someone changes the prefix in one place, both operations still compile and still work when tried alone, yet they stop waiting for each other. I want one expression that yields the key, so that the match no longer depends on two people typing the same thing. The resulting string has to stay "cash-session:" followed by the id, since other code probably takes the same lock.

The second awkward spot is the float left for tomorrow. The value is computed by a conditional inside another conditional, with a throw expression as the last branch, at the end of the initializer that builds the closed record. A reader has to unpick three outcomes from one property assignment: null stays null, an amount within the count goes through CashSessionRules.Money, and a larger amount raises INVALID_NEXT_FLOAT. The first two are values and the third is a refusal, so I separate them.

For the opening, the obvious idea is a single helper that takes the transaction, does the locking and loading, and hands back a checked session. I decide against it. The transaction reaches these methods as an inferred lambda parameter, and hiding the lock and the read behind another call would also blur the ordering that the existing comment explains. Keeping LockAsync and CashSessionAsync in each method leaves it plain that the read happens under the lock.

What I share instead are three small private static members: CashSessionLockKey builds the key, UnknownCashSession creates the 404 exception, and RequireOpenCashSession makes the access and status checks. The last one takes whether the caller owns the session, the scope, the status and the refusal text. Passing the text keeps both wordings exactly where they belong, next to the operation that uses them, while the rule that an admin may act on anyone's session is written once.

Order inside RequireOpenCashSession matters. Today the access check comes before the status check in both methods, so a cashier who touches a colleague's closed session gets FORBIDDEN and not CASH_SESSION_CLOSED. I keep that order and say so in the comment on the helper. The version check in the close stays in its own method straight after the shared call, because a move has no such requirement; a stale close on a session that is already closed therefore still reports the closed status first.

For the next float I put a plain guard in front of the record: if request.NextFloatMinor is greater than request.CountedMinor, throw. The comparison is lifted over a nullable value, so a null request value gives false and passes, which is what the null branch does now. The initializer then only has to choose between the checked amount and null. The current test is "less than or equal passes", and its exact complement for two real numbers is "greater than fails", so equality stays allowed.

Take 11500 counted. With 12000 requested as the next float, the present conditional finds a value, finds that 12000 is not within 11500, and throws INVALID_NEXT_FLOAT with 422; the new guard sees 12000 above 11500 and throws the same code, text and status. With 10000 requested, both versions hand 10000 to CashSessionRules.Money under the label "Fond laissé pour demain". With 11500 requested, both let it through, and with nothing requested both store null.

The position of the guard preserves precedence too. It sits after the counted amount, the note, the moves and the summary, just where the record is built, so an invalid count or note is still reported ahead of a bad next float. One internal detail shifts: the clock is no longer read before the refusal, because the guard runs ahead of the initializer. Nothing is stored on that path in either form, so no caller can notice. The comment about a throw inside the initializer needs rewording, since only the Money call can still raise there on account of the next float.

The withdrawal refusal has a smaller repetition of the same sort: Money(summary.ExpectedCashMinor) is formatted twice for the French and Arabic halves of one message. I format it once into a local inside the failing branch. With 12000 expected, a withdrawal of 12001 is still refused with WITHDRAWAL_TOO_LARGE and 409, and 12000 still passes, because the condition itself is untouched. Both halves now quote the same value by construction.

I leave the two lines that load the moves and call CashSessionRules.Summarize in each method. They are already short calls into a shared rule, and the close needs both results afterwards under their own names, so wrapping them would save little and add a tuple to unpack. On the outside nothing moves: the public signatures are unchanged, and the new members are private and static, so code that constructs Commerce from a store, a clock and an optional fault probe, or that holds one as an owner, is unaffected.

Tests should pin the behaviour that the shared checks now carry for both operations. For a move and for a close, I would assert the 404 on an unknown id, the 403 with its own text for a cashier who is not the owner, success for an admin on someone else's session, and the 409 on a closed one. A closed session belonging to someone else should give FORBIDDEN. For the next float, null, equal to the count, one above the count and a negative amount cover every branch, the last of which still goes to CashSessionRules.Money and not to the guard.

@@ -4,7 +4,8 @@
  * take the same "cash-session:" lock for the session id before reading the session, so a move and
  * a close on one session wait for each other. Both rebuild the expected drawer cash from the
  * opening float and the stored moves with CashSessionRules.Summarize. Only the session's owner or
- * an admin may act on it.
+ * an admin may act on it. That check, the status check and the lock key are shared by both methods
+ * through the private helpers at the end of the class; each method supplies its own refusal text.
  */
 using Evsaria.Core;
 
@@ -27,13 +28,14 @@
             RequireSuperette(await tx.SuperetteReadyAsync(ct));
             // The lock is taken before the session is read, so the status and moves checked below
             // are read under it.
-            await tx.LockAsync("cash-session:" + request.SessionId, ct);
+            await tx.LockAsync(CashSessionLockKey(request.SessionId), ct);
             var session = await tx.CashSessionAsync(request.SessionId, true, ct)
-                          ?? throw new RuleException("CASH_SESSION_NOT_FOUND", "Caisse introuvable. / الصندوق غير موجود.", 404);
-            if (session.UserId != scope.UserId && scope.Role != Role.Admin)
-                throw new RuleException("FORBIDDEN", "Cette caisse n’est pas la vôtre. / هذا الصندوق ليس صندوقك.", 403);
-            if (session.Status != "Open")
-                throw new RuleException("CASH_SESSION_CLOSED", "Cette caisse est déjà fermée. / هذا الصندوق مغلق مسبقا.", 409);
+                          ?? throw UnknownCashSession();
+            RequireOpenCashSession(
+                session.UserId == scope.UserId,
+                scope,
+                session.Status,
+                "Cette caisse n’est pas la vôtre. / هذا الصندوق ليس صندوقك.");
             if (request.Kind is not ("Deposit" or "Withdrawal"))
                 throw new RuleException("INVALID_MOVE", "Apport ou retrait d’espèces seulement. / إيداع أو سحب نقدا فقط.", 422);
             var amount = CashSessionRules.Money(request.AmountMinor, "Montant");
@@ -44,8 +46,11 @@
             var moves = await tx.CashSessionMovesAsync(session.Id, ct);
             var summary = CashSessionRules.Summarize(session.OpeningFloatMinor, moves);
             if (request.Kind == "Withdrawal" && amount > summary.ExpectedCashMinor)
+            {
+                var expected = Money(summary.ExpectedCashMinor);
                 throw new RuleException("WITHDRAWAL_TOO_LARGE",
-                    $"Retrait supérieur aux espèces attendues dans le tiroir ({Money(summary.ExpectedCashMinor)}). / السحب أكبر من النقد المنتظر في الدرج ({Money(summary.ExpectedCashMinor)}).", 409);
+                    $"Retrait supérieur aux espèces attendues dans le tiroir ({expected}). / السحب أكبر من النقد المنتظر في الدرج ({expected}).", 409);
+            }
             // The move is stored under a fresh id as "Cash", with the clock's UTC time and the
             // acting user.
             await tx.AddCashSessionMoveAsync(new CashSessionMove(
@@ -75,23 +80,26 @@
         return await InTransactionAsync(scope, async tx =>
         {
             RequireSuperette(await tx.SuperetteReadyAsync(ct));
-            await tx.LockAsync("cash-session:" + request.SessionId, ct);
+            await tx.LockAsync(CashSessionLockKey(request.SessionId), ct);
             var session = await tx.CashSessionAsync(request.SessionId, true, ct)
-                          ?? throw new RuleException("CASH_SESSION_NOT_FOUND", "Caisse introuvable. / الصندوق غير موجود.", 404);
-            if (session.UserId != scope.UserId && scope.Role != Role.Admin)
-                throw new RuleException("FORBIDDEN", "Seul le responsable peut fermer la caisse d’un autre caissier. / المسؤول وحده يمكنه غلق صندوق أمين صندوق آخر.", 403);
-            if (session.Status != "Open")
-                throw new RuleException("CASH_SESSION_CLOSED", "Cette caisse est déjà fermée. / هذا الصندوق مغلق مسبقا.", 409);
+                          ?? throw UnknownCashSession();
+            RequireOpenCashSession(
+                session.UserId == scope.UserId,
+                scope,
+                session.Status,
+                "Seul le responsable peut fermer la caisse d’un autre caissier. / المسؤول وحده يمكنه غلق صندوق أمين صندوق آخر.");
             if (session.Version != request.ExpectedVersion)
                 throw new RuleException("VERSION_CONFLICT", "La caisse a changé entre-temps. Rechargez la page. / تغير الصندوق في الأثناء. أعد تحميل الصفحة.", 409);
             var counted = CashSessionRules.Money(request.CountedMinor, "Espèces comptées");
             var note = string.IsNullOrWhiteSpace(request.Note) ? null : Rules.Text(request.Note, "Remarque", 240);
             var moves = await tx.CashSessionMovesAsync(session.Id, ct);
             var summary = CashSessionRules.Summarize(session.OpeningFloatMinor, moves);
-            // The closed record is built in memory, so a throw from the next-float check inside
-            // this initializer happens before anything is written. Next float is compared with the
-            // raw counted amount: with 11500 counted, 10000 passes and 12000 fails. A null request
-            // value leaves NextFloatMinor null.
+            // Next float is compared with the raw counted amount: with 11500 counted, 10000 passes
+            // and 12000 fails. A null request value passes here and leaves NextFloatMinor null.
+            if (request.NextFloatMinor > request.CountedMinor)
+                throw new RuleException("INVALID_NEXT_FLOAT", "Le fond laissé pour demain ne peut pas dépasser l’argent compté. / الرصيد المتروك للغد لا يمكن أن يتجاوز المال المعدود.", 422);
+            // The closed record is built in memory, so a throw from CashSessionRules.Money inside
+            // this initializer happens before anything is written.
             var closed = session with
             {
                 Status = "Closed",
@@ -103,11 +111,9 @@
                 DifferenceMinor = counted - summary.ExpectedCashMinor,
                 Note = note,
                 Summary = summary,
-                NextFloatMinor = request.NextFloatMinor is null
-                    ? null
-                    : request.NextFloatMinor <= request.CountedMinor
-                        ? CashSessionRules.Money(request.NextFloatMinor.Value, "Fond laissé pour demain")
-                        : throw new RuleException("INVALID_NEXT_FLOAT", "Le fond laissé pour demain ne peut pas dépasser l’argent compté. / الرصيد المتروك للغد لا يمكن أن يتجاوز المال المعدود.", 422)
+                NextFloatMinor = request.NextFloatMinor is { } nextFloat
+                    ? CashSessionRules.Money(nextFloat, "Fond laissé pour demain")
+                    : null
             };
             // The version read before the change is passed along with the bumped record.
             await tx.UpdateCashSessionAsync(closed, session.Version, ct);
@@ -116,4 +122,28 @@
             return (new CashSessionView(closed, summary, moves), session.Id);
         }, ct);
     }
+
+    /// <summary>
+    /// A move and a close on one session wait for each other only because both lock this same key.
+    /// </summary>
+    private static string CashSessionLockKey(Guid sessionId) => "cash-session:" + sessionId;
+
+    private static RuleException UnknownCashSession() =>
+        new("CASH_SESSION_NOT_FOUND", "Caisse introuvable. / الصندوق غير موجود.", 404);
+
+    /// <summary>
+    /// Access is checked before the status, so a caller who is neither owner nor admin gets
+    /// FORBIDDEN even when the session is already closed.
+    /// </summary>
+    private static void RequireOpenCashSession(
+        bool isOwner,
+        Scope scope,
+        string status,
+        string forbiddenMessage)
+    {
+        if (!isOwner && scope.Role != Role.Admin)
+            throw new RuleException("FORBIDDEN", forbiddenMessage, 403);
+        if (status != "Open")
+            throw new RuleException("CASH_SESSION_CLOSED", "Cette caisse est déjà fermée. / هذا الصندوق مغلق مسبقا.", 409);
+    }
 }
